An input's channel query treats every SChannelNum reply as a success, whatever number comes back. The description registered for SGetChannel says user-visible channel numbers start at 1, yet a reply carrying 0 or a negative number still produces a data block marked successful, so a caller can take it for a real channel. A reply whose number is below 1 should come back as a failed result that still carries the number received. Such a reply should still count as handled by the base input, and replies of 1 and above should give the same result as today.

The base input answers the channel query for its subclasses. When the reply action is SChannelNum, ProcessMessage_FirstLookBase reads the Int16 at data offset 0 and wraps it in a MessageDataBlock. The last constructor argument is the literal true, and the method's own summary calls the result a successful data block. Nothing between the read and the wrapping looks at the number, so success here means only that the action matched.

That is at odds with what the class says about the action. The registry entry for SGetChannel describes the reply as the channel number of this instance and states that user-visible channel numbers start at 1. Under that description 0 is not a channel, and neither is any negative value. The cause of the problem is that the starting number lives only in a description string, while the code that interprets the reply never applies it.

Two inputs make the gap concrete. If the Int16 at offset 0 is 0, the present line builds a block holding 0 with the flag true, and a caller that trusts the flag goes on with channel 0. If both bytes are 0xFF, the signed value is -1, and that too is wrapped as a success. With the check in place the same two replies give blocks holding 0 and -1 with the flag false. A reply of 1 gives a block holding 1 with the flag true, before and after, and so does a reply of 3 with its own value.

I considered returning false from the method for a bad number, since the method already has a false path. That path means something else: the reply action is not one the base knows, the block is null, and the caller has to handle the reply itself. CDiffAmp tests exactly that result with a negated call. Sending a bad SChannelNum down the same route would ask a subclass to interpret an action that the base owns, and it would throw away the number. So the method still reports the reply as handled, and the failure travels in the data block, which already has a flag for it.

I keep the received number in the failed block instead of replacing it with some marker. Clamping 0 to 1 would be worse than the present behaviour, because it would invent a plausible channel that the device never reported. A marker would hide what arrived. Leaving the raw value next to a false flag lets a caller reject the result and still show what came back if it wants to.

The comparison belongs in one small private method, backed by a named constant for the starting number. The constant matters because the same fact now exists twice, once as text in the registry and once as code. I leave the registered description as it is, since other parts of the program may display it, and put a comment directly above it that points to the constant. Anyone who changes the starting number in one place then has a reason to look at the other.

I check only the lower end. The registry text gives a first channel number but no last one, and the number of channels probably depends on the connected hardware. An upper limit picked here would be a guess that could turn good replies into failures on some device. The largest Int16, 32767, therefore still passes, which is the same outcome as today.

One assumption deserves a check before this goes in. The description speaks of user-visible numbers, and I read it as describing the value in the reply, because it follows directly on the sentence that says what the action returns. If some input counted from 0 in the message and added one for display, its first channel would now be marked failed. I find that reading unlikely given the wording, but the DigitalInput and CDiffAmp replies should be confirmed against it.

Callers need no source changes, because the method keeps its signature and its parameters. What they can notice is the flag on the returned block for numbers below 1. Code that already looks at that flag probably does the right thing at once, and code that ignores it gets the same number as before. The method summary has to change as well, since it promises a successful block for every SChannelNum reply, and the overview at the top of the class should mention the rule.

A test should pin the boundary: replies of 0 and 1 on either side of it, plus one negative value such as -1. For each, it should assert that the method returns true, that the block carries the exact number received, and that only 1 is flagged as a success. A further case with a different reply action should confirm that the method still returns false with a null block, so that the two kinds of negative outcome stay distinct.

@@ -4,8 +4,9 @@
  * AddInputServices declares one action, SGetChannel, which takes no parameters and is answered by
  * SChannelNum. Subclasses call CreateMessage_FirstLookInputInput when building outgoing messages
  * and ProcessMessage_FirstLookBase when handling replies, so the channel request and its reply
- * need no code of their own. The virtual hooks let a concrete input react to setup, gain and speed
- * changes.
+ * need no code of their own. Channel numbers start at 1, so a reply with a lower number is still
+ * handled here but comes back as a failed data block. The virtual hooks let a concrete input react
+ * to setup, gain and speed changes.
  */
 using System.Windows.Forms;
 using InterfaceFactoryNS.CommonTypes;
@@ -22,6 +23,12 @@
 		/// KNoObject.
 		/// </summary>
 		protected ObjectInstanceId RemoteTInputObjectIDs;
+
+		/// <summary>
+		/// The lowest number an SChannelNum reply can carry for a real channel. It matches the
+		/// starting number given in the SGetChannel description in AddInputServices.
+		/// </summary>
+		private const short KFirstChannelNumber = 1;
 
 		protected CInput(ObjectClassId className) : base(className)
 		{
@@ -78,6 +85,8 @@
 			messageTable.Add(
 				new MessageDetails(classId, ActionType.SGetChannel,
 				DataSignature.ParamNoParams, ActionType.SChannelNum, DataSignature.ParamInt16, HardWareSupportE.All,
+				// The starting number in this text is KFirstChannelNumber. Keep the two in step:
+				// ProcessMessage_FirstLookBase marks a reply below it as failed.
 				"Returns the channel number of this instance. The user–visible channel numbers start at 1. .",
 				MessageIdentifierType.KGeneralSenderId));
 			return messageTable;
@@ -108,9 +117,21 @@
 		}
 
 		/// <summary>
-		/// Turns an SChannelNum reply into a successful data block that carries the Int16 at data
-		/// offset 0. For any other reply action it returns false with a null block, so the caller
-		/// handles that reply itself.
+		/// Tells whether a number taken from an SChannelNum reply can name a channel. Only the lower
+		/// end is checked, because the number of channels is not known here.
+		/// </summary>
+		private static bool IsChannelNumber(short channelNumber)
+		{
+			return channelNumber >= KFirstChannelNumber;
+		}
+
+		/// <summary>
+		/// Turns an SChannelNum reply into a data block that carries the Int16 at data offset 0.
+		/// The block is successful when that number is a possible channel number. A number below
+		/// KFirstChannelNumber gives a failed block that still carries the number received, and the
+		/// method returns true all the same, because the reply has been handled.
+		/// For any other reply action it returns false with a null block, so the caller handles
+		/// that reply itself.
 		/// </summary>
 		public bool ProcessMessage_FirstLookBase(MessageBuffer message, out MessageDataBlock returnData)
 		{
@@ -119,7 +140,9 @@
 			ActionType actionReply = message.GetAction();
 			if (actionReply == ActionType.SChannelNum)
 				{
-					returnData = new MessageDataBlock(message, message.GetInt16(0), true);
+					short channelNumber = message.GetInt16(0);
+					// a number that names no channel must not reach the caller as a success.
+					returnData = new MessageDataBlock(message, channelNumber, IsChannelNumber(channelNumber));
 				}
 				else
 					returnTheData = false;
